When linking an email swaps the settings panel, the vibrate toggle jumps straight to its new spot, so players can lose track of the one control both panels share. It should glide there in a short, eased movement whose length and easing can be set in the inspector, with a length of zero keeping the jump. Closing a popup that leaves the panel unchanged should cause no glide. For players with no email, the toggle should also sit at its proper spot from the first display, not only after a popup closes. Spots left unassigned should simply leave the toggle alone.

The vibrate toggle is one object shared by all the settings panels, and UpdateVibrateOffset moves it by assigning the position of the anchor for the given index. ReCheckNSL calls that with 0 when it shows nslMenu and with 1 when it shows nslLinkedMenu. The assignment is immediate, so in the frame where one panel replaces the other the toggle is simply somewhere else. Nothing connects the old place with the new one.

There is a second gap in the same area. In Start, the branch for an empty email activates nslMenu and hides nslLinkedMenu but never places the toggle, whereas ReCheckNSL uses index 0 for that same panel. The toggle therefore sits wherever the scene left it until a popup closes. That matters for a glide, because a popup closed without any change would then start a movement from the scene position to anchor 0, which looks like a response to something that never happened.

With numbers: say anchor 0 is at y 100, anchor 1 is at y 40, and a player links an email. Today the toggle goes from 100 to 40 in one assignment. With a slide time of 0.3 seconds and the default ease-in-out curve, it is at 70 after 0.15 seconds, because the curve gives 0.5 at its midpoint, and it lands on exactly 40 once the 0.3 seconds are used up.

For the other case, say the scene leaves the toggle at y 90 and the player has no email. Today Start leaves it at 90, and the first recheck with index 0 moves it to 100. With index 0 applied in Start it is at 100 from the beginning, and a later recheck with the same index finds it already there.

I keep UpdateVibrateOffset as the immediate placement and give the animated move its own method, SlideVibrateOffset. Start wants the toggle in place at once, since nobody has seen an earlier position to glide from, while ReCheckNSL wants the movement. UpdateVibrateOffset is protected, so a subclass may call it and expect the toggle to be there on return. Leaving its meaning alone and pointing only ReCheckNSL at the new method respects that.

The simplest animation would store a start and an end position and interpolate between them. I reject that because the anchors can move. The program builds this menu under a scroll object's transform, and the class header says closing a popup unlocks input, so a player can probably scroll during the glide. A stored end point would then be stale. Instead I store the toggle's offset from its target anchor when the slide starts, and each frame I place the toggle at the anchor's current position plus whatever share of that offset is left.

The offset form also handles interruption without extra code. If the panel changes back while the toggle is at y 70 on its way to 40, the new target is 100 and the stored offset becomes -30. The glide then continues from 70 with no jump. Storing a pair of anchors would need some notion of being partway between them, and that gets awkward with a third index in the array.

To tell a real panel change from a recheck that changes nothing, I remember the index last applied. The same index with no slide running goes through the immediate placement, which is what a recheck does today. The same index while a slide is already heading there is left to finish, because restarting it would stretch the movement and snapping would cut it short. The remembered index starts at -1, so no real index matches before the first placement.

Update is empty at present and is the natural place to advance the slide. I prefer it to a coroutine because the state is only a few fields and a retarget merely overwrites them, with no running routine to stop. When no slide is active, Update does one boolean test. I count unscaled time so the menu still animates if the time scale is lowered while it is open. I have not checked whether that ever happens here, but unscaled time is harmless if it does not.

A disabled object gets no Update, which would strand the toggle between two panels. OnDisable therefore completes any running slide at its anchor, and SlideVibrateOffset places the toggle immediately when the component is not active and enabled. OnDisable can also run during teardown, so the anchor and the toggle have to be checked again there rather than assumed alive.

Calling the placement from the empty-email branch of Start brings a risk of its own. The current check in UpdateVibrateOffset reads vibrateToggleOffsets.Length without testing the array, and then reads the element's position without testing the element. A menu set up without anchors gets through that branch today, and it must not begin to throw there. I move the lookup into one helper that returns null for a missing toggle, a missing array, an index outside it or an empty slot, and every caller treats null as leaving the toggle alone.

The length and the easing become public fields, in line with how this class exposes its other settings. The length defaults to 0.3 seconds, and zero or less restores the jump. The elapsed time is compared with the length before any division, so setting the length to zero in the inspector mid-slide finishes the movement and cannot divide by zero. The final step goes through UpdateVibrateOffset, so even a curve that does not end at 1 leaves the toggle exactly on its anchor.

Some comments have to follow. The class header describes the rerun of the panel choice and should now mention the glide that a changed panel causes. The summary on UpdateVibrateOffset lists the cases that leave the toggle where it is, and unassigned anchors join them. Its remark about index 2 doing nothing when only two offsets are assigned stays true, because the bounds check is the same.

A test should pin the placement in Start for an empty email, with and without anchors assigned. It should also check that switching from index 0 to 1 leaves the toggle between the anchors partway through and exactly on anchor 1 at the end, that moving the anchor during the slide still ends on the anchor, and that repeating an index starts no slide. Two more cases are worth having: a slide time of zero places the toggle at once, and disabling the object mid-slide leaves it at the target.

@@ -4,7 +4,8 @@
  * and wires the buttons. Each Open method hands its popup ClosedPopup and OnSubmitDoAnim as
  * callbacks, records the popup in currState and locks level-select input. ClosedPopup returns to
  * READY, unlocks input, refreshes the shown name and email and reruns the panel choice through
- * ReCheckNSL, since the popup may have changed them.
+ * ReCheckNSL, since the popup may have changed them. If that brings up a different panel, the
+ * vibrate toggle slides to the new panel's anchor, and Update moves it along until it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
     public Transform[] vibrateToggleOffsets;
     public Transform vibrateToggleMenu;
 
+    /// <summary>
+    /// Seconds the vibrate toggle takes to slide to its new anchor when the panel changes. Zero or
+    /// less makes it jump there at once.
+    /// </summary>
+    public float vibrateSlideTime = 0.3f;
+
+    /// <summary>
+    /// Easing of the slide: share of the time used (0 to 1) against share of the way covered. The
+    /// toggle always ends on its anchor, whatever value the curve ends with.
+    /// </summary>
+    public AnimationCurve vibrateSlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public enum STATE
     {
         READY,
@@ -48,6 +61,20 @@
     /// resets it, so a second button tap while a popup is up does nothing.
     /// </summary>
     protected STATE currState = STATE.READY;
+
+    /// <summary>
+    /// Index of the anchor the vibrate toggle sits at or is sliding to, -1 before it is first
+    /// placed.
+    /// </summary>
+    protected int vibrateIdx = -1;
+    protected bool vibrateSliding = false;
+    protected float vibrateSlideElapsed = 0f;
+
+    /// <summary>
+    /// Where the toggle was when the slide began, relative to the anchor it is heading for. Kept
+    /// relative so the slide still ends in the right place if the menu is scrolled meanwhile.
+    /// </summary>
+    protected Vector3 vibrateSlideOffset;
 
     void Start()
     {
@@ -74,6 +101,7 @@
                 //no email, show link ui options
                 nslMenu.SetActive(true);
                 nslLinkedMenu.SetActive(false);
+                UpdateVibrateOffset(0);
             }
             else
             {
@@ -117,7 +145,19 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (vibrateSliding)
+            StepVibrateSlide();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so finish the slide now rather than leave the toggle
+        // stranded between two panels.
+        if (vibrateSliding)
+        {
+            UpdateVibrateOffset(vibrateIdx);
+            vibrateSliding = false;
+        }
     }
 
     protected void ClosedPopup()
@@ -224,24 +264,83 @@
         {
             nslMenu.SetActive(true);
             nslLinkedMenu.SetActive(false);
-            UpdateVibrateOffset(0);
+            SlideVibrateOffset(0);
         }
         else
         {
             nslMenu.SetActive(false);
             nslLinkedMenu.SetActive(true);
-            UpdateVibrateOffset(1);
-        }
-    }
-
-    /// <summary>
-    /// Out-of-range indexes or a missing toggle leave the toggle where it is; with only two offsets
-    /// assigned, index 2 from Start does nothing.
+            SlideVibrateOffset(1);
+        }
+    }
+
+    /// <summary>
+    /// Places the toggle at once and ends any slide. Out-of-range indexes, unassigned anchors or a
+    /// missing toggle leave the toggle where it is; with only two offsets assigned, index 2 from
+    /// Start does nothing.
     /// </summary>
     protected void UpdateVibrateOffset(int idx)
     {
-        if (idx < 0 || vibrateToggleOffsets.Length <= idx || vibrateToggleMenu == null)
-            return;
-        vibrateToggleMenu.position = vibrateToggleOffsets[idx].position;
+        Transform anchor = GetVibrateAnchor(idx);
+        if (anchor == null)
+            return;
+        vibrateIdx = idx;
+        vibrateSliding = false;
+        vibrateToggleMenu.position = anchor.position;
+    }
+
+    /// <summary>
+    /// Starts moving the toggle to another panel's anchor. It is placed at once instead when it
+    /// already belongs there, when sliding is turned off or when Update would not run.
+    /// </summary>
+    protected void SlideVibrateOffset(int idx)
+    {
+        Transform anchor = GetVibrateAnchor(idx);
+        if (anchor == null)
+            return;
+        // Already on its way there, so let the running slide finish.
+        if (vibrateSliding && idx == vibrateIdx)
+            return;
+        if (idx == vibrateIdx || vibrateSlideTime <= 0f || !isActiveAndEnabled)
+        {
+            UpdateVibrateOffset(idx);
+            return;
+        }
+        // Measured from wherever the toggle is now, so a slide can be redirected halfway.
+        vibrateSlideOffset = vibrateToggleMenu.position - anchor.position;
+        vibrateSlideElapsed = 0f;
+        vibrateIdx = idx;
+        vibrateSliding = true;
+    }
+
+    protected void StepVibrateSlide()
+    {
+        Transform anchor = GetVibrateAnchor(vibrateIdx);
+        if (anchor == null)
+        {
+            vibrateSliding = false;
+            return;
+        }
+        // Unscaled, so the slide does not depend on the game's time scale.
+        vibrateSlideElapsed += Time.unscaledDeltaTime;
+        if (vibrateSlideElapsed >= vibrateSlideTime)
+        {
+            UpdateVibrateOffset(vibrateIdx);
+            return;
+        }
+        float progress = vibrateSlideCurve.Evaluate(vibrateSlideElapsed / vibrateSlideTime);
+        vibrateToggleMenu.position = anchor.position + vibrateSlideOffset * (1f - progress);
+    }
+
+    /// <summary>
+    /// The anchor for a panel index, or null when the toggle cannot be placed there.
+    /// </summary>
+    protected Transform GetVibrateAnchor(int idx)
+    {
+        if (vibrateToggleMenu == null || vibrateToggleOffsets == null)
+            return null;
+        if (idx < 0 || vibrateToggleOffsets.Length <= idx)
+            return null;
+        return vibrateToggleOffsets[idx];
     }
 }
